parseInt cannot read negative numbers in any base other than 10. A script calling parseInt("-ff", 16) or parseInt("-zz", 36) gets NaN, because the base-2/8/16 conversion rejects a minus sign and the digit-by-digit parser rejects any sign. A signed hex literal such as "-0x1f" with no radix also gives NaN, because the "0x" check never sees past the sign. Scripts handling signed offsets or deltas written in hex or base 36 need these to work. parseInt should accept one leading '+' or '-' in every base and apply it to the result. Decimal parsing must behave exactly as it does now.

ParseInt takes the string argument and an optional radix. Without a radix it looks for a lowercase "0x" prefix and switches to base 16. Base 10 goes through Double.TryParse after the text from the first dot onwards is cut off. Bases 2, 8 and 16 go through System.Convert.ToInt64, and every other base goes through a loop that looks each character up in the digit table. Any parse failure sets the result to 0 and flags it NaN.

Only the decimal branch knows what a sign is, because Double.TryParse accepts a leading sign. The comment on the Convert call says a minus sign throws, and the digit loop's comment says no sign is accepted; a '-' is not in the digit table, so IndexOf returns -1 and the loop throws FormatException. The "0x" check is a plain StartsWith on the raw string, so "-0x1f" never matches. It falls through to base 10, where TryParse fails on the 'x' and the result is NaN.

I want to handle the sign once, before any branch sees the text. Right after the string is read, a single leading '+' or '-' is taken off and kept in a small string, with a bool recording whether it was a minus. The "0x" check and both non-decimal parsers then see only the unsigned digits. That fixes "-0x1f" with no extra code, because the prefix test now sees "0x1f". Its comment stays true: it still matches only lowercase and still only when no radix is given.

The decimal branch must not change. If I just let it parse the stripped text and negate afterwards, inputs TryParse currently rejects could start passing. For example, "- 5" would become " 5", which the default number styles accept. So that branch puts the sign back in front of the text and calls Double.TryParse on that, and it never uses the negative flag. The dot truncation runs on the unsigned text. Cutting at the first dot gives the same digits either way, and "-.5" still ends up as a lone "-" that TryParse rejects, so the result is still NaN as before.

For the non-decimal paths I don't want to handle the sign by hand inside Convert. That would mean building "-" into the string, which Convert rejects for these bases anyway. It also could not reach the bases Convert does not take. Negating the finished magnitude is simpler and covers both paths the same way. The negation goes at the end of the try block, after a successful parse. If it went after the catch, a failed parse would turn the 0 into -0.0 under the NaN flag. With it inside the try, the NaN result stays exactly what it is today.

Only one sign is taken off. Without an extra check, "--ff" in base 16 would leave "-ff" for Convert. The digit loop would reject it because '-' has no digit value, but what Convert does with a '+' is less clear to me. So at the top of the try block any sign that is still there throws FormatException, which the existing catch turns into NaN. That rule is stated once and does not depend on library details. The decimal branch needs no such check: "--5" rebuilds to "--5", and TryParse already rejects it.

There are a few edge cases. Convert still reads a full 64-bit pattern as two's complement, so "ffffffffffffffff" in base 16 stays -1, and "-ffffffffffffffff" becomes 1. That is odd, but it follows from applying the sign after the conversion, and I'll say so in the comment next to that call. Overflow still throws and still gives NaN. A bare "-" with an explicit radix 16 leaves an empty string. Convert probably throws on that, and the digit loop already throws on an empty value, so both give NaN. "-0" in base 16 gives negative zero, which compares equal to 0 and probably makes no difference to scripts.

Here are some examples. parseInt("-ff", 16) today hits the minus sign in Convert, and the result is 0 flagged NaN. With the sign handled up front, Convert reads "ff" as 255 and the result is -255 with no NaN flag. parseInt("-zz", 36) today fails in the digit loop on '-'. It will give -(35 * 36 + 35), which is -1295. parseInt("-0x1f") with no radix today falls to base 10 and gives NaN. It will strip the sign, see the "0x" prefix, switch to base 16 and give -31. parseInt("-12.9") gives -12 both before and after, because the decimal branch sees "-12" in both cases.

Two comments become false and need rewriting. The one on the Convert call, which says a minus sign throws, and the one on the digit loop, which says no sign is accepted. The comment above the argument read should also explain that the sign is taken off there and applied later. Nothing outside ParseInt changes. ParseFloat already lets TryParse handle its sign, and the constructor and Execute are unaffected. The runtime still builds the converter with the same constructor and reaches it through Execute, so callers see only the new results for inputs that used to give NaN.

A test should cover signed input in each path: "-ff" and "+ff" in base 16, "-101" in base 2, "-zz" in base 36, and "-0x1f" with no radix. It should check that "--ff" and a bare "-" in base 16 still give NaN, that the NaN result's value is still plain 0, and that decimal cases such as "-12.9", "- 5" and "--5" give exactly what they give now.

@@ -40,6 +40,17 @@
             // The string is at index nArgs and an optional radix at the next index down. After the
             // post-decrement, nArgs counts the arguments still unread.
             string value = this._getStringArgument(nArgs--);
+
+            // A single leading '+' or '-' is taken off here, so the "0x" check and the non-decimal
+            // parsers see only the digits. The sign is applied again once the digits are read.
+            string sign = "";
+            bool negative = false;
+            if (value.StartsWith("-") || value.StartsWith("+"))
+            {
+                sign = value.Substring(0, 1);
+                negative = (sign == "-");
+                value = value.Substring(1);
+            }
             SpecialLanguageValues specValue = SpecialLanguageValues.specialValueInvalid;
             double dValue = 0.00;
 
@@ -75,7 +86,9 @@
                 {
                     value = value.Substring(0, end);
                 }
-                if (!(Double.TryParse(value, out dValue)))
+                // The sign goes back in front, so this path reads the same text it always read
+                // and TryParse alone decides on it.
+                if (!(Double.TryParse(sign + value, out dValue)))
                 {
                     dValue = 0.00;
                     specValue = SpecialLanguageValues.specialValueNaN;
@@ -85,11 +98,17 @@
             {
                 try
                 {
+                    // Only one sign is taken off above; a second one, as in "--ff", is an error.
+                    if (value.StartsWith("-") || value.StartsWith("+"))
+                    {
+                        throw new FormatException();
+                    }
                     if ((radix == 2)||(radix == 8)||(radix == 16))
                     {
                         // Convert reads a full 64-bit pattern as two's complement, so
-                        // "ffffffffffffffff" in radix 16 gives -1. A minus sign or an overflow
-                        // throws and ends as NaN.
+                        // "ffffffffffffffff" in radix 16 gives -1. The leading sign is applied
+                        // afterwards, so "-ff" gives -255 and "-ffffffffffffffff" gives 1. An
+                        // overflow throws and ends as NaN.
                         dValue = System.Convert.ToInt64(value, radix);
                     }
                     else
@@ -98,9 +117,10 @@
                         {
                             throw new FormatException();
                         }
-                        // No sign or prefix is accepted, and one bad character makes the whole
-                        // result NaN. Example in radix 36: "zz" is 35 * 36 + 35 = 1295. The sum is
-                        // a double, so long inputs lose precision instead of overflowing.
+                        // Only the leading sign taken off above is allowed; no prefix is accepted,
+                        // and one bad character makes the whole result NaN. Example in radix 36:
+                        // "zz" is 35 * 36 + 35 = 1295 and "-zz" is -1295. The sum is a double, so
+                        // long inputs lose precision instead of overflowing.
                         foreach (char c in value.ToLowerInvariant())
                         {
                             int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(c);
@@ -110,6 +130,11 @@
                             }
                             dValue = dValue * radix + digit;
                         }
+                    }
+                    // Applied only after a successful parse, so a failure still ends as plain 0.
+                    if (negative)
+                    {
+                        dValue = -dValue;
                     }
                 }
                 catch (Exception)
